A visit registration holds its expected start and end as plain strings, and nothing in it can say whether they are usable. Text that is no time, or an end before the start, looks like any other value. The same goes for visitors: one may carry the code of another registration, or be listed twice under the same certificate number. We want a registration to report such contradictions as readable texts, and to give its start and end as real times. Blank times and missing codes stay acceptable, and the data sent to and from phones must not change.

The class is a plain carrier for a visit registration, and its own summary admits the gap: times are strings, so their format and order are not checked here. visitStartTime and visitEndTime are auto-properties that take whatever they are given. Anyone who wants to compare the two has to parse them first, and each place that does so is free to choose its own rules for blank or unreadable text.

The visitor side has the same weakness in another form. The summary of Phone_LK_FK_US says FK_CODE links the visitor back to its registration, but that is only a statement. A visitor carrying one code can sit in a registration carrying another, and the objects hold both without complaint. Both questions can be answered from data the registration already has, with no database and no service, so this is the right place to answer them.

I want the check to be something a caller asks for, not something that happens on assignment. Throwing from a setter would be the obvious alternative, but these objects are also filled from stored records, and one old record with an odd time would then break a whole listing. Setters would also see start and end one at a time, in whatever order they are assigned, so the order of the two could not be judged reliably. The properties therefore stay as they are.

The next choice is between methods and computed properties. These types are probably turned into JSON for the phone, and a public getter such as a parsed start time would then show up as a new field. Methods keep the payload as it is. So GetVisitStart and GetVisitEnd return a nullable DateTime, and CheckVisit returns a list of texts that is empty when nothing is wrong. A list serves better than a single flag, because a form with two mistakes can show both at once.

Blank needs care. The service that fills a registration for output concatenates the stored start and end with an empty string, so a record without a time arrives here as empty text. That makes blank a normal state, not a mistake. The check therefore complains only when there is text that is not whitespace and that text cannot be read as a time. GetVisitStart returns null both for blank and for unreadable text, and CheckTimes tells the two apart by looking at the string again.

For reading I use DateTime.TryParse with the current culture. The stored values are probably dates turned into text by the server, which follows the server's culture, so the same culture is the one that reads them back. A fixed list of exact formats would be stricter, but it would reject some of the text the program itself produces as soon as the server's date pattern is not on that list. Year-first text such as 2024-05-06 14:00 is read by the usual Gregorian cultures as well.

Take a registration with start "2024-05-06 14:00" and end "2024-05-06 09:00". Under the present lines the two strings are simply held, and nothing in the class notices that the visit ends five hours before it begins. With the check, both values parse, the end compares as earlier, and CheckVisit returns exactly one text, saying that the expected end is earlier than the start. With the end at "2024-05-06 16:00" and no visitors the list is empty.

Now take start "tomorrow" with the same end of "2024-05-06 16:00". GetVisitStart gives null, the string is not blank, and the result is one text that says the start cannot be recognised and repeats the value. The order check adds nothing, because comparing a nullable DateTime that is null with less-than gives false. That lifted comparison is why no separate null tests stand in front of it. Equal start and end also pass, since only an end strictly before the start contradicts itself.

For the link between visitor and registration I put the rule on the visitor, in BelongsTo, since the visitor owns the code being compared. It says no only when both codes are given and differ. A fresh registration probably has no code until it is saved, and its visitors may have none either, so a missing code on one side cannot count as a contradiction. When both are present the comparison is exact, including case, because I have no grounds for treating two differently written codes as one.

The duplicate check goes by certificateNo and not by name, because two people can share a name. Numbers are trimmed and compared without regard to case, so "ab12x" and "AB12X " count as the same, which covers a trailing letter typed either way. Visitors without a number are skipped, otherwise two of them would look like one person. The text names the visitor and leaves the certificate number out, since there is no need to spread it into messages. The second entry is the one reported, and a third would be reported again.

A registration with code "A1" and two visitors, the first with code "A1" and the second with "B7", currently holds both as equals. CheckVisit returns one text for the second visitor. If the second visitor's code is empty, nothing is returned. The visitor list may be null when none are sent, so that case returns early without a problem, and a null element inside the list is passed over instead of failing the check.

There are limits I accept. Text with only a clock time, such as "14:30", is read by TryParse as that time today, so it passes as a time although it has no date. A value with a zone marker is converted to local time, which is what a comparison with local values needs. Neither case is worth a parser of its own here. The texts are in Chinese, in line with the field descriptions in this class, and the offending time is appended so the user can recognise it.

What else changes is small. System is needed for DateTime and StringComparer, and System.Globalization for the culture. The summary of the registration would become false, so it has to say that the strings are kept as sent and where the check lives. The two time fields and the visitor summary get a line on what blank means. Existing assignments and object initialisers are untouched, and the service that saves registrations still has to call CheckVisit where it wants to refuse one; that step belongs there.

Tests should pin down the empty result for a registration with nothing filled in, for blank times, and for equal start and end. They should cover an unreadable start, an unreadable end, both together in that order, and an end before the start. For visitors I would pin the null list, a null element, a differing code, a missing code on either side, and repeated numbers that differ only in case or outer spaces. The culture should be set explicitly in those tests, because the reading of times depends on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.Module;
 using BrateRex.Qx.Module.Common;
 using BrateRex.Qx.ModuleData;
@@ -20,7 +22,9 @@
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.PhoneMode
 {
     /// <summary>
-    /// A visit registration. Times are strings, so their format and order are not checked here.
+    /// A visit registration. Times are kept as the strings that were sent, and setting them checks
+    /// nothing. CheckVisit tells whether the times can be read and are in order, and whether the
+    /// visitors fit the registration.
     /// </summary>
     public class Phone_CM_FK_IN
     {
@@ -46,11 +50,13 @@
 
         /// <summary>
         /// 来访预期开始时间
+        /// Blank when not given. GetVisitStart reads it as a time.
         /// </summary>
         public string visitStartTime { get; set; }
 
         /// <summary>
         /// 来访预期结束时间
+        /// Blank when not given. GetVisitEnd reads it as a time.
         /// </summary>
         public string visitEndTime { get; set; }
 
@@ -114,13 +120,104 @@
         /// 附件
         /// </summary>
         public List<Phone_LK_PJO_IMG> Phone_LK_PJO_IMG_List { get; set; }
+
+        /// <summary>
+        /// visitStartTime as a time. Null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetVisitStart()
+        {
+            return ReadTime(visitStartTime);
+        }
+
+        /// <summary>
+        /// visitEndTime as a time. Null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetVisitEnd()
+        {
+            return ReadTime(visitEndTime);
+        }
+
+        /// <summary>
+        /// Checks the registration against itself and returns one text per problem, first for the
+        /// times and then for the visitors. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> CheckVisit()
+        {
+            List<string> problems = new List<string>();
+            CheckTimes(problems);
+            CheckVisitors(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank time is no problem, since a registration may come without one.
+        /// </summary>
+        private void CheckTimes(List<string> problems)
+        {
+            DateTime? start = GetVisitStart();
+            DateTime? end = GetVisitEnd();
+
+            if (start == null && !string.IsNullOrWhiteSpace(visitStartTime))
+            {
+                problems.Add("来访预期开始时间无法识别：" + visitStartTime);
+            }
+            if (end == null && !string.IsNullOrWhiteSpace(visitEndTime))
+            {
+                problems.Add("来访预期结束时间无法识别：" + visitEndTime);
+            }
+            if (end < start)
+            {
+                problems.Add("来访预期结束时间早于开始时间");
+            }
+        }
+
+        /// <summary>
+        /// Each visitor has to belong here and may be listed only once per certificateNo.
+        /// </summary>
+        private void CheckVisitors(List<string> problems)
+        {
+            if (_Phone_LK_FK_US_List == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Phone_LK_FK_US visitor in _Phone_LK_FK_US_List)
+            {
+                if (visitor == null)
+                {
+                    continue;
+                }
+                if (!visitor.BelongsTo(FK_CODE))
+                {
+                    problems.Add("访客不属于本次来访登记：" + visitor.visitorName);
+                }
+                if (!string.IsNullOrWhiteSpace(visitor.certificateNo) && !seen.Add(visitor.certificateNo.Trim()))
+                {
+                    problems.Add("访客证件编号重复：" + visitor.visitorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a time in the current culture, the one the server also writes times in.
+        /// </summary>
+        private static DateTime? ReadTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
        
 
     }
 
     /// <summary>
     /// One visitor within a registration. FK_CODE links the visitor back to the registration it
-    /// belongs to.
+    /// belongs to. A visitor with a blank FK_CODE counts as part of the registration it is sent in.
     /// </summary>
     public class Phone_LK_FK_US
     {
@@ -188,6 +285,17 @@
         /// Photos of the visit details, kept apart from the visitor's own photos.
         /// </summary>
         public List<Phone_LK_PJO_IMG> Phone_LK_PJO_IMG_FY_List { get; set; }//访问信息图片
+
+        /// <summary>
+        /// Whether the visitor belongs to the registration with this code. The answer is no only
+        /// when both codes are given and differ.
+        /// </summary>
+        public bool BelongsTo(string registrationCode)
+        {
+            return string.IsNullOrWhiteSpace(FK_CODE)
+                || string.IsNullOrWhiteSpace(registrationCode)
+                || FK_CODE == registrationCode;
+        }
     }
 
 }
